A palette box is only usable when every column is at most 16 bits wide. As soon as a column declares 17 bits or more, reading the first entry ends in a bare exception and the whole table is lost, even though the cells are kept as ints with room to spare. Please read wider columns too, as far as an int can represent their values exactly: up to 31 bits unsigned and up to 32 bits signed. Anything beyond that should keep failing as it does today, and tables with narrower columns must give the same cell values as before.

The loop that fills the table asks `EditView(j)` how many bytes a cell takes and switches on the answer. It handles one byte and two bytes, and everything else lands in the default branch, which throws a bare `Exception`. Yet `SelectView` yields a width anywhere from 1 to 128, taken from the low seven bits of the descriptor plus one. So a descriptor asking for 17 bits is perfectly expressible, and the only thing stopping it is that nobody reads a third byte.

The storage is not the obstacle. Each row is an `int` array, so a cell has 32 bits available, and the present limit uses half of that. The natural new boundary is what an int represents without changing the number: 32 bits for a signed column and 31 for an unsigned one. Going further would mean changing the cell type to `long`, which would reach into `UncheckConnection` and probably into whatever consumes its result. That is too much for this need.

The awkward case is an unsigned column of exactly 32 bits. It takes four bytes, so the byte count alone would let it through, but a value such as 0xFFFFFFFF would come out as -1. Returning a wrong number quietly is worse than refusing, so that width keeps throwing the same plain `Exception`, raised before the cell's bytes are read, just as the default branch does now. Widths of 33 and up need at least five bytes and still reach the default branch.

Reading the extra bytes is simple, but the order matters. I join them most significant byte first, which is how this box format stores its integers. The two-byte case goes through `MenuResolver.UncheckOptions`, which I take to read in the same order; that is worth checking once against its definition. I leave the one-byte and two-byte cases calling exactly what they call today, so narrow tables do not depend on that assumption in any new way. The scratch buffer also has to grow from two bytes to four, otherwise the longer reads would run past its end.

The less obvious part is the cutting and sign extension. The present arithmetic builds its masks with `(1 << memberManager) - 1` and `-1 << memberManager`. C# uses only the low five bits of an int shift count, so a shift by 32 is a shift by 0. At width 32 the first mask becomes 0 and the second becomes -1. A signed 32-bit column would then turn every non-negative cell into 0 and every negative one into -1. Merely adding cases to the switch would therefore look right at 24 bits and silently ruin the data at 32.

I could special-case 32 in front of those masks, but the code already has three branches doing two jobs, and a fourth makes it harder to trust. Shifting the value up until the column's top bit sits in bit 31, then shifting it back down, covers all widths from 1 to 32 with one rule. An arithmetic shift on an int brings the sign along, and a logical shift on a uint brings zeros. The shift count is 32 minus the width, so it stays between 0 and 31 and never wraps.

For narrow columns this has to agree with the masks, and it does. Take width 5 and raw 21: today the sign bit is set, so the result is -32 | 21, which is -11. With the shifts, 21 moves up by 27 and back down arithmetically, giving -11 again. For an unsigned column of width 5, raw 0x35 becomes 0x15 either way. Stray bits above the width are dropped in both versions, and that also holds if the two-byte helper returns a negative number for a large value, because only the low bits survive.

For wide columns the outcome changes. An unsigned 24-bit cell stored as 0x12, 0x34, 0x56 throws today and will read as 0x123456, which is 1193046. A signed 20-bit cell stored as 0x0F, 0xFF, 0xFE also throws today; its low 20 bits are 0xFFFFE, so it will read as -2. A signed 32-bit cell of 0x80, 0, 0, 0 will come out as `int.MinValue`, with a shift of zero leaving it untouched.

Callers will notice one thing: some boxes that fail to load now will load. No signature changes, and the descriptor bytes are interpreted as before. The description at the top, which says cells take one or two bytes, becomes false and has to state the new range and the refusal, as does the remark above the switch.

Tests should pin widths 16, 17, 24, 31 and 32, signed and unsigned, with unsigned 32 and any 33-bit column still throwing. A table mixing an 8-bit column with a 24-bit one is worth having too, since it shows that each cell consumes the right number of bytes and the next column starts where it should. The width 5 examples belong there as a guard on existing results.

@@ -1,8 +1,9 @@
 /*
  * Reads a table of integer cells from a box. The first two bytes give the entry count and byte 2
  * the column count. Next comes one descriptor byte per column, then each entry's cells column by
- * column, each in one or two bytes. Every cell is cut to its column's bit width, or sign-extended
- * for signed columns, and UncheckConnection returns a cell by column and row.
+ * column, each in one to four bytes. Every cell is cut to its column's bit width, or sign-extended
+ * for signed columns, and UncheckConnection returns a cell by column and row. Columns whose values
+ * an int cannot hold (over 31 bits unsigned, over 32 bits signed) are refused.
  */
 namespace MivaFen.Uwp
 {
@@ -106,7 +107,8 @@
 			// Only the first CloneIcon rows are filled below; the rest stay null, which
 			// UncheckConnection tests for.
 			nodeCollection = new int[CloneIcon*ConnectDrive][];
-            lastData = new byte[2];
+            // Room for the widest cell, four bytes.
+            lastData = new byte[4];
 
             for (index = 0; index < CloneIcon; index++)
             {
@@ -114,13 +116,13 @@
 
                 for (var j = 0; j < ConnectDrive; j++)
                 {
-                    int unixStart, tempValue;
+                    int unixStart;
 
                     var memberManager = SelectView(j);
                     var fileList = BatchBuildDatabase(j);
 
-                    // Each value takes one byte for widths up to 8 and two for widths 9–16;
-                    // anything wider throws.
+                    // Each value takes one byte for widths up to 8, two for widths 9–16, three
+                    // for 17–24 and four for 25–32; anything wider throws.
                     switch (EditView(j))
                     {
                         case 1: linePosition.DisablePane(lastData, 0, 1);
@@ -129,30 +131,16 @@
                         case 2: linePosition.DisablePane(lastData, 0, 2);
                             unixStart = MenuResolver.UncheckOptions(lastData, 0);
                             break;
+                        case 3:
+                        case 4:
+                            // 32 unsigned bits do not fit in an int cell.
+                            if (memberManager == 32 && !fileList) throw new Exception();
+                            linePosition.DisablePane(lastData, 0, EditView(j));
+                            unixStart = JoinBytes(lastData, EditView(j));
+                            break;
                         default: throw new Exception();
                     }
-                    if (fileList)
-                    {
-                        // Signed column with the top bit of its width set: sign-extend. Width 5
-                        // and raw 21 (0b10101) give -32 | 21 = -11.
-                        if ((unixStart & (1 << (memberManager - 1))) == 0)
-                        {
-                            tempValue = (1 << memberManager) - 1;
-                            nodeCollection[index][j] = tempValue & unixStart;
-                        }
-                        else
-                        {
-                            tempValue = -1 << memberManager;
-                            nodeCollection[index][j] = tempValue | unixStart;
-                        }
-                    }
-                    else
-                    {
-                        // Unsigned, or signed with that bit clear: keep only the low width bits,
-                        // so width 5 turns 0x35 into 0x15.
-                        tempValue = (1 << memberManager) - 1;
-                        nodeCollection[index][j] = tempValue & unixStart;
-                    }
+                    nodeCollection[index][j] = CutToWidth(unixStart, memberManager, fileList);
                 }
             }
         }
@@ -173,6 +161,28 @@
         /// Bit width, 1 to 128: the low seven bits plus one.
         /// </summary>
         internal short SelectView(int memberManager) {return (short)((childPropStore[memberManager] & 127) + 1);}
+
+        /// <summary>
+        /// Joins the first bytes of the buffer, at most four, most significant byte first.
+        /// </summary>
+        static int JoinBytes(byte[] buffer, int length) {
+            var joined = 0;
+            for (var i = 0; i < length; i++)
+                joined = (joined << 8) | buffer[i];
+            return joined;
+        }
+
+        /// <summary>
+        /// Keeps the low bits of a raw value, for widths 1 to 32, and sign-extends signed ones.
+        /// Width 5 turns raw 21 (0b10101) into -11 when signed, and 0x35 into 0x15 when not.
+        /// </summary>
+        static int CutToWidth(int raw, int width, bool signed) {
+            // The count stays within 0 to 31; shifting an int by 32 would not shift at all.
+            var spare = 32 - width;
+            if (signed)
+                return (raw << spare) >> spare;
+            return (int)(((uint)raw << spare) >> spare);
+        }
 
         /// <summary>
         /// Gets the Palette data.
